A write or restart over several units can end too early, reported as successful, when the first unit answers before the requests to the others have gone out. The run should end only once every chosen unit has answered or the wait is over, so the result can be trusted.

Both the write and the restart build the waiting list and send requests in the same pass: a row goes onto waitingEquipments, its request goes out at once, and only then is the next row considered. While the loop is running, the list therefore holds only the rows reached so far. The acknowledgement handlers probably end the run as soon as that list is empty, and that is only a sound test if the list already names everyone who is being asked.

Take two changed rows, A and B, and a service that delivers A's answer before the Write call returns. Under the present lines the list holds just A, the answer empties it, and the run is declared over with success. B is then added and sent after completion, so its answer probably goes nowhere. With the full list built first, it holds A and B when A answers, B remains, and the run stays open until B answers or ackTimeout passes. A restart of A and B goes the same way. DialogProgress chooses its restart success or failure text from IsSucceeded when IsCompleted is set, so a premature end there tells the user something untrue.

I could instead hold back completion with a flag while requests are going out, but that would touch the acknowledgement handlers and add one more piece of state to reset. Putting the expected units on the list before asking any of them removes the cause in the two commands themselves. The sending loop has to walk a copy, because an answer that arrives during it takes a row off the list and would otherwise break the enumeration.

The order of requests and the rows chosen stay as they are, and items that are not MELDARIAEquipment are still skipped. With nothing to send, the list is still empty when finishAfter is called. Whether answers arrive inside the call depends on the service; one that posts them to a dispatcher probably hides the problem. A test should use a service that answers immediately, with two units where only the first replies, and check that IsCompleted is still false after the command, for both write and restart.

@@ -125,14 +125,17 @@
             // Set after start, because start clears it; while it is set, NotifyWriteAck accepts
             // answers and NotifyReport adds no rows.
             writing = true;
+            // All changed rows are listed before the first request goes out, so that an early
+            // answer cannot empty the waiting list and end the run while rows are still unsent.
             foreach (MELDARIAEquipment equipment in MELDARIAEquipments)
             {
                 if (equipment.IsChanged)
-                {
                     waitingEquipments.Add(equipment);
-                    unitScanService.Write(equipment.ToScannedUnitInfo());
-                }
-            }
+            }
+            // A copy is walked because answers take rows off the waiting list.
+            foreach (MELDARIAEquipment equipment in waitingEquipments.ToArray())
+                unitScanService.Write(equipment.ToScannedUnitInfo());
+
             // When no row is changed the waiting list stays empty and finishAfter finishes at
             // once, with IsSucceeded true.
             _ = finishAfter(ackTimeout);
@@ -161,11 +164,12 @@
             {
                 MELDARIAEquipment equipment = item as MELDARIAEquipment;
                 if (equipment != null)
-                {
                     waitingEquipments.Add(equipment);
-                    unitScanService.CtrlReq(equipment.ToScannedUnitInfo(), CtrlCommand.Reset);
-                }
-            }
+            }
+            // As in CommandWrite: list every unit first, then send from a copy of the list.
+            foreach (MELDARIAEquipment equipment in waitingEquipments.ToArray())
+                unitScanService.CtrlReq(equipment.ToScannedUnitInfo(), CtrlCommand.Reset);
+
             _ = finishAfter(ackTimeout);
         }
 
